A wrong answer in the addition quiz teaches the player nothing. The round signals the error, but the equation keeps its unknown, the answer box stays at the wrong value and the right sum is never shown. Rounds that hide the equation are worse: it stays hidden during checking, so even a correct sum is written where nobody can read it.

After a mistake, show the player's own answer in the equation, clearly marked as wrong, then bring equation and answer box visibly to the right sum before moving on. Keep this short even for big gaps. Always show the equation while checking. Progression and error tracking stay as they are.

The checking step has two outcomes and only one of them says anything about the sum. When the two values add up to the counter, the equation's last text receives the number and the end animation plays. Otherwise the step calls TrackError, notifies, takes the Back value as the next step and waits through m_WaitNext. No line in that error branch touches m_EqtA, so the unknown literal written when the round was built is still there as the round ends.

Take 6 and 9 with the counter at 14. Under the present lines the test 15 == 14 fails, the error is signalled, the equation still reads 6 + 9 = and the unknown, and the answer box still shows 14 because it only follows the counter. The player is told that something is wrong and is left to work out what, at the moment when an explanation would help most.

The second gap concerns rounds configured without the equation. The display sequence calls m_RootEqt.SetActive(m_DisplayEqt), and the reveal at checking time only grows the left and right anchors. With DspEqt false and a correct 15, the success branch does write 15 into m_EqtA, but into a text that probably sits under an inactive root. Any correction I write into that same text would be lost in the same way, so the two gaps have to be closed together.

For the wrong answer I want three beats: the player's own number appears in the equation in an error colour, there is a pause of one second, and then the equation and the answer box move together one unit at a time to the sum. Jumping straight to 15 would be simpler, but the size of the gap is the useful information. Counting 14 to 15 reads as "one short", and 17, 16, 15 reads as "two too many". The direction therefore comes from comparing the sum with the answer, and both cases use the same loop.

A fixed pause per unit does not work for every gap. A player who validates an empty counter on 6 + 9 is fifteen units away, and at 0.35 seconds each that takes over five seconds. I cap the whole count at three seconds by dividing that limit by the number of steps and keeping the smaller value. For 14 against 15 the pause stays 0.35; for 0 against 15 it becomes 0.2, which gives three seconds in all.

The obvious way to move the answer box is through the counter, since the value-change handler already forwards to m_VlbA. I prefer to set m_VlbA directly. The counter is what the player built, and leaving it alone keeps that attempt available for comparison with the corrected box. It also means that the correction never passes through code meant for player input. The comment above that handler claims that the box always shows the counter's value, which stops being true, so I reword it.

That choice has one consequence that I must handle. After a correction the box and the counter disagree, and the next round only resets the counter to 0. If the player validated at 0, the counter is already at 0, and I cannot assume that setting the same value again raises the change event. The box could then open the next round at 15 beside a counter at 0. Setting the box to 0 explicitly, right after the counter, removes the dependency; if the event does fire, the second call repeats the same value.

The error colour also needs a way back. I read the normal colour from m_EqtA during start-up instead of hard-coding it, because it belongs to the scene. It returns in two places: at the end of the count, so that the finished equation looks like a correct one, and in SetEqt_LL, so that a round cut off in the middle of a correction does not leave the next answer in red. The start-up code takes this reading before the base start runs, which is probably what launches the first round; that order matters, since an unset Color is transparent.

For the hidden equation I follow the way hidden boxes already appear: an interpolation from 0 to 1 over half a second with the same easing, in the same parallel step. The root is inactive, so a small action before that step sets its scale to zero and activates it, in that order, which avoids a frame at full size. The scale that it grows to is the one read at start-up and not Vector3.one, because the root may well have a scale of its own in the scene.

Animating the root's scale introduces a state that can survive an interruption. If a new configuration arrives halfway through the reveal, the root stays partly grown. The build action for each round therefore restores the full scale just before it decides whether the equation is active. Rounds that show the equation throughout never enter the new reveal code and look as they do today up to the verdict.

The present code chooses its branch from the counter when the series is built, but reads the counter again later to write the text. With a correction that depends on the exact starting value, I want one number for everything. I read it once at the top of CheckAnswer and pass it down, so the branch, the marked answer and the first counting step cannot disagree. For a correct 15 the text is still 15.

CheckAnswer is already long, and putting a counting loop inside its else would make it hard to follow. I move each outcome into its own method that returns an action, as the file does for its other sequences, and CheckAnswer keeps the shared start and the shared tail. The success sequence keeps its order: text, half a second, next step of 1, end animation until it has finished. In the error sequence TrackError, the notification and the Back value keep their order in one action, and the wait for the player still comes last, now with the corrected result in view.

The visible cost is time. A wrong answer takes one second plus at most about three more before the wait starts. I accept that, since this is the only moment when the round explains the sum, and the cap keeps it bounded whatever value the counter can reach. The error colour is a serialized field with a default, so existing scenes should pick up a usable red without being touched, and a designer can still adjust it.

A test should pin down a few rounds. With 6, 9 and 14, the equation shows 14 in the error colour, then 15 in the normal colour, the box ends at 15, the counter stays at 14 and the next step is the Back value. With 17 the values pass through 16. With 0, the following round starts with the box at 0. With DspEqt false, the equation is active at full scale before the verdict, for right and wrong answers alike, and is inactive again when the next such round is built.

@@ -3,9 +3,11 @@
  * two addends and the unknown-variable literal. The curtains then close after a configured time,
  * and the player builds the sum on a counter with a card deck. Rounds are driven by action series
  * queued on actionManager: ComputeConfig queues the display sequence, and the deck's validate
- * callback queues CheckAnswer. CheckAnswer reopens the curtains, grows any hidden box, stacks the
- * smaller box onto the larger one next to the answer, and advances the progression by 1 on a
- * correct sum or by the config's Back value otherwise.
+ * callback queues CheckAnswer. CheckAnswer reopens the curtains, grows any hidden box and a hidden
+ * equation, and stacks the smaller box onto the larger one next to the answer. A correct sum is
+ * written in the equation and advances the progression by 1. A wrong one is written in the error
+ * colour, then counted unit by unit to the right sum, and the progression moves by the config's
+ * Back value.
  */
 using TalreLin.School.Activities.CardBlitz_Quiz;
 using TalreLin.School.Activities.MoneyBlitz_Quiz;
@@ -102,6 +104,20 @@
         private TextMesh m_EqtEqual;
         [SerializeField]
         private ObjectWaitNext m_WaitNext;
+        /// <summary>
+        /// Colour of a wrong answer in the equation, until the correction has reached the sum.
+        /// </summary>
+        [SerializeField]
+        private Color m_ColError = new Color(0.85f, 0.2f, 0.15f);
+
+        /// <summary>
+        /// Longest pause after each unit counted by the correction, in seconds.
+        /// </summary>
+        private const float CorrectionStepTime = 0.35f;
+        /// <summary>
+        /// Limit for the whole count; large gaps are counted with shorter pauses to respect it.
+        /// </summary>
+        private const float CorrectionMaxTime = 3f;
 
 
         /// <summary>
@@ -124,6 +140,15 @@
         /// Copied from TimeDsp and passed to the second curtain close in ComputeTest.
         /// </summary>
         private float m_TimeDsp = 1F;
+        /// <summary>
+        /// Normal colour of the answer text, read from the scene at start.
+        /// </summary>
+        private Color m_ColAnswer;
+        /// <summary>
+        /// Full scale of the equation root, read from the scene at start. AnimVerif grows a hidden
+        /// equation up to it.
+        /// </summary>
+        private Vector3 m_EqtScale;
 
         #region Start
         /// <summary>
@@ -137,7 +162,11 @@
             m_Deck.AddOnValidate(Next);
             m_Deck.AddOnCancel(ResetCompteur);
             m_Deck.LimitDeck(10);
-            // Keeps the answer valuable m_VlbA showing the counter's current value.
+            // Read before the base start, so both are known when a round is built.
+            m_ColAnswer = m_EqtA.color;
+            m_EqtScale = m_RootEqt.transform.localScale;
+            // m_VlbA follows the counter while the player answers. After a wrong answer,
+            // AnimCorrection moves m_VlbA alone and the counter keeps what the player built.
             m_CrtCpt.m_OnValueChange += (int _val) =>
             {
                 m_VlbA.SetValue(_val, 1000);
@@ -162,6 +191,8 @@
             m_Eqt2.text = _eqt2;
             m_EqtSign.text = _eqtSign;
             m_EqtA.text = _eqtA;
+            // A round interrupted during its correction leaves the error colour behind.
+            m_EqtA.color = m_ColAnswer;
             m_EqtEqual.text = _equal;
         }
 
@@ -288,6 +319,9 @@
                     // round.
                     m_RootVlbQuiz.ClearAllChild();
                     ComputeDices(m_ValL, m_ValR);
+                    // Full scale again, in case the previous round stopped while the equation was
+                    // growing.
+                    m_RootEqt.transform.localScale = m_EqtScale;
                     m_RootEqt.SetActive(m_DisplayEqt);
                 }
             });
@@ -306,6 +340,9 @@
                     // x = 1 in the previous round.
                     m_VlbA.transform.localPosition = Vector3.zero;
                     m_CrtCpt.SetValue(0);
+                    // Set directly too: after a correction m_VlbA differs from the counter, which
+                    // may already be at 0.
+                    m_VlbA.SetValue(0, 1000);
                 }
             });
             return act;
@@ -339,11 +376,13 @@
             m_CrtCpt.SetValue(0);
         }
         /// <summary>
-        /// The branch is chosen when this series is built, so the counter value at validation
-        /// decides it. The answer text set later reads the counter again when its action runs.
+        /// The counter is read once, when this series is built, so the value at validation decides
+        /// the branch and is also the one written in the equation.
         /// </summary>
         private ActionBase CheckAnswer()
         {
+            int answer = m_CrtCpt.CurrentValue;
+            int sum = m_ValL + m_ValR;
             ActionSerie act = new ActionSerie();
             act.AddAction(new ActionDelegate()
             {
@@ -370,56 +409,19 @@
             // AnimVerif reads box positions as it builds its moves.
             act.AddAction(new ActionInsertAction(AnimVerif));
 
-            ActionDelegate actFbk;
             // Example: boxes 6 and 9 with the counter at 15 take the success branch; a counter at
             // 14 takes the error branch.
-            if (m_ValL + m_ValR == m_CrtCpt.CurrentValue)
-            {
-                act.AddAction(() =>
-                {
-                    m_EqtA.text = m_CrtCpt.CurrentValue.ToString();
-                });
-                act.AddAction(new ActionWait(0.5f));
-                act.AddAction(new ActionDelegate()
-                {
-                    StartActionEvent = () =>
-                    {
-                        m_NextStep = 1;
-                    }
-                });
-                var actEnd = new ActionDelegate()
-                {
-                    StartActionEvent = () =>
-                    {
-                        m_AnimEnd.Play();
-                    }
-                };
-                // The end step keeps running while DoActionEvent returns true, here until
-                // m_AnimEnd reports it has finished.
-                actEnd.DoActionEvent += () =>
-                    {
-                        return !m_AnimEnd.HasFinished();
-                    };
-                act.AddAction(actEnd);
+            if (sum == answer)
+            {
+                act.AddAction(AnswerRight(answer));
             }
             else
             {
-                act.AddAction(new ActionDelegate()
-                {
-                    StartActionEvent = () =>
-                    {
-                        TrackError();
-                        ErrorNotifier.Notify();
-                        // On error the next step comes from the current config's Back value
-                        // instead of 1.
-                        m_NextStep = progressionController.CurrentConfig.Back;
-                    }
-                });
-                act.AddAction(m_WaitNext.CreateActionWaitNext(1.5f));
+                act.AddAction(AnswerWrong(answer, sum));
             }
             // Common tail for both branches: after a 1-second wait, the progression advances by
             // m_NextStep.
-            actFbk = new ActionDelegate()
+            ActionDelegate actFbk = new ActionDelegate()
             {
                 StartActionEvent = () =>
                 {
@@ -433,7 +435,104 @@
         }
 
         /// <summary>
-        /// Reveal-and-stack animation. Hidden anchors grow from 0 to 1 over 0.5 in parallel. After
+        /// Success branch: writes the sum in the equation, then plays the end animation.
+        /// </summary>
+        private ActionBase AnswerRight(int _answer)
+        {
+            ActionSerie act = new ActionSerie();
+            act.AddAction(() =>
+            {
+                m_EqtA.text = _answer.ToString();
+            });
+            act.AddAction(new ActionWait(0.5f));
+            act.AddAction(new ActionDelegate()
+            {
+                StartActionEvent = () =>
+                {
+                    m_NextStep = 1;
+                }
+            });
+            ActionDelegate actEnd = new ActionDelegate()
+            {
+                StartActionEvent = () =>
+                {
+                    m_AnimEnd.Play();
+                }
+            };
+            // The end step keeps running while DoActionEvent returns true, here until m_AnimEnd
+            // reports it has finished.
+            actEnd.DoActionEvent += () =>
+                {
+                    return !m_AnimEnd.HasFinished();
+                };
+            act.AddAction(actEnd);
+            return act;
+        }
+
+        /// <summary>
+        /// Error branch: shows the player's answer in the error colour, counts from it to the right
+        /// sum, then waits for the player.
+        /// </summary>
+        private ActionBase AnswerWrong(int _answer, int _sum)
+        {
+            ActionSerie act = new ActionSerie();
+            act.AddAction(new ActionDelegate()
+            {
+                StartActionEvent = () =>
+                {
+                    m_EqtA.text = _answer.ToString();
+                    m_EqtA.color = m_ColError;
+                    TrackError();
+                    ErrorNotifier.Notify();
+                    // On error the next step comes from the current config's Back value instead
+                    // of 1.
+                    m_NextStep = progressionController.CurrentConfig.Back;
+                }
+            });
+            // Leaves time to read the wrong answer before it changes.
+            act.AddAction(new ActionWait(1));
+            act.AddAction(AnimCorrection(_answer, _sum));
+            act.AddAction(m_WaitNext.CreateActionWaitNext(1.5f));
+            return act;
+        }
+
+        /// <summary>
+        /// Moves the equation's answer and m_VlbA together from _answer to _sum, one unit at a
+        /// time, up or down: 17 for a sum of 15 gives 16, then 15. The answer text gets its normal
+        /// colour back once the sum is reached.
+        /// </summary>
+        private ActionBase AnimCorrection(int _answer, int _sum)
+        {
+            ActionSerie act = new ActionSerie();
+            int dir = _sum > _answer ? 1 : -1;
+            int nbSteps = Mathf.Abs(_sum - _answer);
+            float stepTime = Mathf.Min(CorrectionStepTime, CorrectionMaxTime / nbSteps);
+            for (int i = 1; i <= nbSteps; i++)
+            {
+                // Declared inside the loop, so each action keeps its own value.
+                int value = _answer + dir * i;
+                act.AddAction(new ActionDelegate()
+                {
+                    StartActionEvent = () =>
+                    {
+                        m_EqtA.text = value.ToString();
+                        m_VlbA.SetValue(value, 1000);
+                    }
+                });
+                act.AddAction(new ActionWait(stepTime));
+            }
+            act.AddAction(new ActionDelegate()
+            {
+                StartActionEvent = () =>
+                {
+                    m_EqtA.color = m_ColAnswer;
+                }
+            });
+            return act;
+        }
+
+        /// <summary>
+        /// Reveal-and-stack animation. Hidden anchors and a hidden equation grow in over 0.5. After
         /// a wait, the smaller box moves on top of the larger and is parented to it. Finally the
         /// larger box moves to world x = -1 while m_VlbA moves to x = 1.
         /// </summary>
@@ -462,7 +561,27 @@
                 actPar.AddAction(ActIntRight);
             }
 
-            // If both boxes were displayed, this parallel step holds no actions.
+            if (!m_DisplayEqt)
+            {
+                act.AddAction(new ActionDelegate()
+                {
+                    StartActionEvent = () =>
+                    {
+                        // Scaled to zero first, so the equation never appears at full size before
+                        // it grows.
+                        m_RootEqt.transform.localScale = Vector3.zero;
+                        m_RootEqt.SetActive(true);
+                    }
+                });
+                ActionInterpolate ActIntEqt = new ActionInterpolate(Ease.SineOut, 0, 1, 0.5f);
+                ActIntEqt.m_UpdateValue += () =>
+                {
+                    m_RootEqt.transform.localScale = m_EqtScale * ActIntEqt.GetValue();
+                };
+                actPar.AddAction(ActIntEqt);
+            }
+
+            // If both boxes and the equation were displayed, this parallel step holds no actions.
             act.AddAction(actPar);
             act.AddAction(new ActionWait(1));
 
